Saving or deleting an object whose data spans several statements, such as a subclass with its own table, misbehaves when the database schema has to be corrected on the way. Today a statement that fails for want of a table or column causes the whole group of statements to run again, including the ones that already succeeded. An insert can then leave an orphaned parent row, or fail on a duplicate key. An update checked against the lock version can report a conflict that never happened. After the schema is corrected, every statement should have run exactly once.

`Run` wraps a database action. When the action throws `SchemaCorrectionNeededException` and `AutoCreateOption` allows it, `Run` calls `Provider.UpdateSchema` and invokes the same action again, up to three attempts in all. That is right for an action that is a single statement, such as a select. `InsertObject`, `UpdateObject`, `Delete` and `PurgeDeletedObjects` are different: each passes `Run` a lambda that executes a whole collection of queries in a loop. The generators probably return one statement per table an object is stored in. If the first statement succeeds and the second hits a missing column in the subclass table, the retry starts over at the first statement, which has already changed the database.

For inserts this causes real damage. Take a subclass with an identity int key whose own table lacks a column. `Provider.InsertIdentity` inserts the parent row and returns, say, 7, and the key is set to 7. The next statement throws the schema exception and the schema is updated. The lambda then runs from the top: a second parent row is inserted, the key becomes 8, and the subclass row is written for 8. Row 7 stays behind in the parent table with no counterpart. With a Guid key the repeated parent insert hits a duplicate key instead. That surfaces as `SqlExecutionErrorException`, which goes to `TakeOverDeletedRow`. For a class without a deletion mark that returns false, so the save fails even though the schema is now fine.

Updates with optimistic locking go wrong more quietly. Suppose the loaded version is 3. The lock condition probably sits on the first update statement only, and the first statement moves the lock column to 4 and reports one affected row. The second statement needs schema correction. On the retry, `first` is taken again from the first statement, which still asks for version 3. It now affects zero rows, so `UpdateObject` restores the version and throws `LockingException`, reporting a concurrent edit that did not happen. The database meanwhile already holds the new lock value.

Deletes are less dangerous, because running a delete again only affects nothing. The cause is still the same, though, and I want one place that defines how a group of statements is executed.

The fix that fits is to make the unit of retry a single statement. I am adding a private helper that takes the statements as an `IEnumerable` and runs each one through its own `Run` call. It returns the row count of the first statement, or -1 when there are no statements. That is exactly what the loop inside `UpdateObject` computes today, so the lock check there keeps the same meaning. When a statement needs the schema corrected, only that statement is retried, and statements before it are never repeated. I take `IEnumerable` rather than `QueryCollection` so the helper accepts whatever `DeleteSqlGenerator.GenerateDelete` returns as long as it is an ordinary collection. It probably is, since the current code already walks it with foreach. The helper also accepts a plain `ArrayList`, which the insert path needs.

I considered other approaches. Catching the schema exception once at the top and resuming from an index inside the existing lambdas would spread the same bookkeeping over four methods. Updating the schema for every class up front, before any write, would change when and how often the schema work happens, which callers may rely on. Calling `Run` once per statement keeps `Run` exactly as it is and keeps the attempt limit per statement. Each statement can still fail for want of schema twice before the error passes through.

`InsertObject` needs the most restructuring. The identity insert becomes its own `Run` call around `Provider.InsertIdentity`, and its result goes into the key as before. The full insert is generated after that, and every statement from index `start` on, 1 for identity classes and 0 otherwise, is handed to the helper. Today the full `queries` is generated before the identity value is known. If the generator captures member values when it builds a statement, the later statements would carry the key as it was before the insert. Generating after the key is set avoids that either way. The first query of that collection, the insert that includes the key column, is still skipped for identity classes, as it is now. The whole body stays inside the `try` that catches `SqlExecutionErrorException`, so a duplicate key on the first statement still leads to `TakeOverDeletedRow`. The `cache.Add` and `purged.Remove` after the `try` stay where they are.

One behaviour shifts slightly. Today the statements are generated inside the lambda and so are built again after a schema update. Now they are built once before running. The generated SQL probably depends only on the class metadata and the object, not on the database schema, so rebuilding them gained nothing. This still has to be kept in mind if a generator ever starts looking at the live schema.

In `UpdateObject` the `Run` block with its counting loop reduces to one call to the helper. The version bookkeeping around it stays untouched: it is set to `version + 1` beforehand and restored along with the `LockingException` when the first statement affects nothing. In the example, the retry now covers only the second statement. `affected` stays 1, no exception is raised, and the cached version 4 matches the database.

`Delete` and `PurgeDeletedObjects` call the helper with `obj.ClassInfo`, or `ci`, and the generated deletes. In `PurgeDeletedObjects`, an `SqlExecutionErrorException` from any statement still lands in the existing catch, and the object is tried again on the next pass. That is unchanged. Statements of that object which had already run simply match nothing on the next pass, as before.

The comment on `Run` is still true, since it does run the action again. It should now warn that the action must change the database with one statement at most, and name the helper to use otherwise. That way the next person who writes a loop inside a `Run` lambda is warned. The helper gets its own summary stating what it returns.

A test should pin down the subclass cases with a missing column in the subclass table and `AutoCreateOption` allowing schema updates. Saving a new object with an identity key must leave exactly one parent row, and its key must equal the id of that row. Saving a new object with a Guid key must succeed rather than fail on a duplicate key. Changing and saving a loaded object of a locked class whose subclass table needs a new column must succeed, without `LockingException`, and the lock column must end up one higher. A plain single-table class must behave exactly as before, with the same statements in the same order. A class with `AutoCreateOption.None` must still see the schema exception from the first statement that needs it.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Runs a database action; when the schema lacks a table or column the classes need, and the
-		/// AutoCreateOption allows it, updates the schema and runs the action again.
+		/// AutoCreateOption allows it, updates the schema and runs the action again. The action is run whole
+		/// again, so it should change the database with one statement at most (see ExecuteQueries).
 		/// </summary>
 		T Run<T>(XPClassInfo classInfo, Func<T> action) {
 			for(int attempt = 0; ; attempt++) {
@@ -149,6 +150,20 @@
 					Provider.UpdateSchema(classInfo);
 				}
 			}
+		}
+		/// <summary>
+		/// Executes the statements in order, each in its own Run, so that a statement failing for want of
+		/// schema is retried alone and none that has already run is run twice. Returns the rows the first
+		/// statement affected, -1 when there is none.
+		/// </summary>
+		int ExecuteQueries(XPClassInfo classInfo, IEnumerable queries) {
+			int first = -1;
+			foreach(Query q in queries) {
+				Query query = q;
+				int n = Run(classInfo, () => Provider.Execute(query));
+				if(first < 0) first = n;
+			}
+			return first;
 		}
 
 		#region loading
@@ -386,17 +401,16 @@
 			XPClassInfo ci = obj.ClassInfo;
 			bool identity = IsIdentity(ci);
 			try {
-				Run(ci, () => {
-					QueryCollection queries = InsertSqlGenerator.GenerateInsert(obj, PersistentMembers(ci, true));
-					int start = 0;
-					if(identity) {
-						QueryCollection first = InsertSqlGenerator.GenerateInsert(obj, PersistentMembers(ci, false));
-						ci.KeyProperty.SetValue(obj, Provider.InsertIdentity(first[0]));
-						start = 1;
-					}
-					for(int i = start; i < queries.Count; i++) Provider.Execute(queries[i]);
-					return 0;
-				});
+				int start = 0;
+				if(identity) {
+					Query first = InsertSqlGenerator.GenerateInsert(obj, PersistentMembers(ci, false))[0];
+					ci.KeyProperty.SetValue(obj, Run(ci, () => Provider.InsertIdentity(first)));
+					start = 1;
+				}
+				QueryCollection queries = InsertSqlGenerator.GenerateInsert(obj, PersistentMembers(ci, true));
+				ArrayList rest = new ArrayList();
+				for(int i = start; i < queries.Count; i++) rest.Add(queries[i]);
+				ExecuteQueries(ci, rest);
 			} catch(SqlExecutionErrorException) {
 				if(!TakeOverDeletedRow(obj)) throw;
 				return;
@@ -433,14 +447,7 @@
 				cache.loadedObjects.SetVersion(obj, version + 1);
 			}
 			QueryCollection queries = UpdateSqlGenerator.GenerateUpdate(obj, PersistentMembers(ci, true), lockCriteria);
-			int affected = Run(ci, () => {
-				int first = -1;
-				foreach(Query q in queries) {
-					int n = Provider.Execute(q);
-					if(first < 0) first = n;
-				}
-				return first;
-			});
+			int affected = ExecuteQueries(ci, queries);
 			if(lockMember != null && affected == 0) {
 				cache.loadedObjects.SetVersion(obj, version);
 				throw new LockingException(LockingOption.Optimistic, queries[0].Sql);
@@ -470,10 +477,7 @@
 				if(!IsNewObject(obj)) Save(obj);
 			} else {
 				if(!IsNewObject(obj))
-					Run(ci, () => {
-						foreach(Query q in DeleteSqlGenerator.GenerateDelete(obj)) Provider.Execute(q);
-						return 0;
-					});
+					ExecuteQueries(ci, DeleteSqlGenerator.GenerateDelete(obj));
 				cache.Remove(obj);
 			}
 		}
@@ -507,10 +511,7 @@
 				ArrayList failed = new ArrayList();
 				foreach(IXPSimpleObject obj in pending) {
 					try {
-						Run(obj.ClassInfo, () => {
-							foreach(Query q in DeleteSqlGenerator.GenerateDelete(obj)) Provider.Execute(q);
-							return 0;
-						});
+						ExecuteQueries(obj.ClassInfo, DeleteSqlGenerator.GenerateDelete(obj));
 						cache.Remove(obj);
 						purged[obj] = null;
 					} catch(SqlExecutionErrorException) {
